The master-data tests check the message-center log only for a successful batch push. Nothing checks the log row that a single Save push leaves, even though every push should leave one. The failed-batch case runs only against MesLine, so a controller that keeps half a batch, or fails without logging it, would go unnoticed. Nothing checks either that a successful push stays out of the failed-push list. I want the logging contract covered for all five controllers: single pushes, batch pushes, failed batches, and successes kept out of the failure list.

Today the log is checked in one place only. ErpPushesOneOrABatch makes a Save and then a SaveList, and looks at the last MessageCenter row for the table. It asserts the SaveList URL, the pair (1, 1) for result and dealWith, and the route. The Save push just before it also leaves a log row, but the test takes no notice of it. The header comment says the tests cover "the message-center log row that each push leaves", so half of that promise for single pushes goes untested.

The failure path is thinner still. AFailedBatchKeepsNoneOfItAndIsLoggedAsFailed is a Fact tied to MesLine, with the code I4TL and the table name MES_LINE. The Controllers theory data exists so that "every controller must behave the same way". Rollback of a failed batch and the (0, 0) failure row are exactly what that shared behaviour should include, yet four of the five controllers never get the check. The reverse is also unchecked: nothing shows that a good push stays out of getPushFailed.

I want to fill these gaps without changing what the current tests demand. First I add a second piece of theory data that pairs each controller with its log table name. The names are the ones already used in the InlineData of ErpPushesOneOrABatch: Employee_Info, SYS_DEPARTMENT, MES_LINE, MES_WORKSHOP_CENTERS and Organize. I leave the separator out of this data on purpose. The failure and success theories have no use for it, and an unused theory parameter only draws an analyzer warning. ErpPushesOneOrABatch keeps its three-column InlineData.

Next come three small helpers. LastLog(table) returns the last GetList row for the table. That is the exact expression the test uses inline today, now given a name so it can run twice. Failures(table) returns the getPushFailed list for a table. AssertLogged(log, ctrl, action, route) holds the three assertions a successful log row must pass: the URL built from the controller and action, (1, 1) for result and dealWith, and the expected route. The comment about port 10054 and MES_TEST_PORT moves into AssertLogged with the URL assertion it describes, so it stays true.

In ErpPushesOneOrABatch I check the log right after the Save. That read has to happen before the SaveList, because afterwards the last row of the table is the batch's row. The single push should log the Save URL, (1, 1), and a route that is the lone code when the controller has a separator, or null when it has none. The route is a join of the pushed codes with that separator, so a batch of one comes out as the bare code. The SaveList check then goes through AssertLogged with the same URL, the same pair and the same joined route as before, so that assertion is unchanged. I rewrite the comment so it says the last row is now the batch's row. It keeps the I4POrganize2,I4POrganize3 example.

Take Organize as an example. Today, after Save of I4POrganize1, nothing is checked. With the new lines, the last Organize row must carry the URL http://localhost:10054/api/Organize/Save, a result and dealWith of 1 and 1, and the route I4POrganize1. After SaveList the expectation is what it was: the URL ending in /api/Organize/SaveList and the route I4POrganize2,I4POrganize3. For SysDepartment the separator is null, so both rows must have a null route.

The failure test becomes a theory over the new table data. Each controller gets its own code, "I4T" plus the controller name, such as I4TMesLine or I4TSysDepartment. That keeps the codes apart across controllers, in the same way the other tests prefix theirs. For every controller, a SaveList with a null second element must return status 1 and leave no row starting with the code. The newest failure listed for the table must then show (0, 0) and contain the code in its data. The MesLine case is still there, now with the code I4TMesLine instead of I4TL. All its assertions stay at the same strength, so no check is loosened, only repeated for the other four.

For SysDepartment, for example, the batch of I4TSysDepartment and a null must fail as a whole. Rows("SysDepartment", "I4TSysDepartment") must come back empty. The first getPushFailed row for SYS_DEPARTMENT must show (0, 0) and mention I4TSysDepartment. Today that controller could keep the first element or skip the failure log, and no test would fail.

The new success theory pushes one unit with the code "I4S" plus the controller name. It confirms that exactly one row exists with that prefix, then asserts that no getPushFailed row for the table mentions the code in its data. I guard the data read with ?? "", as Rows does for fNumber, so a failure row with no data cannot throw inside Contains.

Ordering is one edge case. The log helpers rely on "last row of the table is the newest" in GetList and "first row is the newest" in getPushFailed. The existing test already makes both assumptions, and the tests share a collection, so they probably run one after another. No other push can slip in between a push and its log read. A second edge case is that theory cases may run in any order, and an earlier test may leave failures in the same table. The failure theory reads only the first entry, which its own push should have just produced. The success theory looks for its own I4S code, which no failure test uses, so leftovers from other tests cannot break it.

I considered keeping the failure check as a Fact and adding four more Facts for the other controllers. That would copy the same five lines for each controller and go against the shared-template idea stated at the top of the file. I also considered filtering log rows by the route text instead of taking the last one. Three controllers write a null route, so that filter cannot work for them. Taking the newest row right after each push stays the simpler and more even rule.

The header comment needs a small addition: the log is now checked for failed pushes as well as successful ones. Rows, Unit, Controllers and the CRUD and re-push theories stay as they are. The Demo tests stay as they are too.

@@ -1,8 +1,9 @@
 /*
  * Checks the five master-data controllers against one shared template: single and batch pushes
  * from the ERP, a re-push of a code updating its existing row, the generic CRUD routes, and the
- * message-center log row that each push leaves. Codes are prefixed per test and per controller, so
- * Rows can filter out rows that other tests leave in the shared database.
+ * message-center log row that each push leaves, whether it succeeds or fails. Codes are prefixed
+ * per test and per controller, so Rows can filter out rows that other tests leave in the shared
+ * database.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -18,6 +19,16 @@
     /// </summary>
     public static TheoryData<string> Controllers = new() { "EmployeeInfo", "SysDepartment", "MesLine", "MesWorkShop", "Organize" };
 
+    /// <summary>
+    /// Pairs each controller with the table name that its pushes are logged under in the message
+    /// center.
+    /// </summary>
+    public static TheoryData<string, string> Tables = new()
+    {
+        { "EmployeeInfo", "Employee_Info" }, { "SysDepartment", "SYS_DEPARTMENT" }, { "MesLine", "MES_LINE" },
+        { "MesWorkShop", "MES_WORKSHOP_CENTERS" }, { "Organize", "Organize" }
+    };
+
     private static object Unit(string code, string name) => new { FNumber = code, FName = name };
 
     /// <summary>
@@ -26,6 +37,27 @@
     /// </summary>
     private JToken Rows(string ctrl, string code) =>
         new JArray(app.Post($"api/{ctrl}/GetList")["data"]["tbBillList"].Where(r => ((string)r["fNumber"] ?? "").StartsWith(code)));
+
+    /// <summary>The newest log row of a table, taken as the last one the message center lists for it.</summary>
+    private JToken LastLog(string table) =>
+        app.Post("api/MessageCenter/GetList")["data"]["tbBillList"].Last(r => (string)r["tableName"] == table);
+
+    /// <summary>The failed pushes logged for a table, which getPushFailed lists newest first.</summary>
+    private JToken Failures(string table) =>
+        app.Post("api/MessageCenter/getPushFailed", new { TableName = table })["data"]["tbBillList"];
+
+    /// <summary>
+    /// Checks the log row of a successful push: the URL names the action, and (1, 1) is expected to
+    /// mark the push as succeeded and dealt with.
+    /// </summary>
+    private static void AssertLogged(JToken log, string ctrl, string action, string route)
+    {
+        // The expected URL carries port 10054, so this holds only when MES_TEST_PORT is unset or
+        // 10054.
+        Assert.Equal($"http://localhost:10054/api/{ctrl}/{action}", (string)log["url"]);
+        Assert.Equal((1, 1), ((int)log["result"], (int)log["dealWith"]));
+        Assert.Equal(route, (string)log["route"]);
+    }
 
     [Theory]
     [InlineData("EmployeeInfo", "Employee_Info", ", ")]
@@ -37,18 +69,14 @@
     {
         var code = "I4P" + ctrl;
         Assert.True((bool)app.Post($"api/{ctrl}/Save", Unit(code + "1", "one"))["data"]["tbBillList"]);
+        // The single push leaves its own log row; with a separator, route holds just its one code.
+        AssertLogged(LastLog(table), ctrl, "Save", separator == null ? null : code + "1");
         Assert.True((bool)app.Post($"api/{ctrl}/SaveList", new[] { Unit(code + "2", "two"), Unit(code + "3", "three") })["data"]["tbBillList"]);
         Assert.Equal(new[] { "one", "two", "three" }, Rows(ctrl, code).Select(r => (string)r["fName"]));
-        // Takes the last log row of the table, which is expected to be the SaveList push made just
-        // before.
-        var log = app.Post("api/MessageCenter/GetList")["data"]["tbBillList"].Last(r => (string)r["tableName"] == table);
-        // The expected URL carries port 10054, so this holds only when MES_TEST_PORT is unset or
-        // 10054.
-        Assert.Equal($"http://localhost:10054/api/{ctrl}/SaveList", (string)log["url"]);
-        Assert.Equal((1, 1), ((int)log["result"], (int)log["dealWith"]));
+        // The last log row of the table is now expected to be the SaveList push made just before.
         // route holds the batch's codes joined by the controller's separator, for example
         // I4POrganize2,I4POrganize3; a null separator means route is expected to be null.
-        Assert.Equal(separator == null ? null : code + "2" + separator + code + "3", (string)log["route"]);
+        AssertLogged(LastLog(table), ctrl, "SaveList", separator == null ? null : code + "2" + separator + code + "3");
     }
 
     [Theory]
@@ -82,18 +110,31 @@
         Assert.Empty(Rows(ctrl, code));
     }
 
-    [Fact]
-    public void AFailedBatchKeepsNoneOfItAndIsLoggedAsFailed()
+    [Theory]
+    [MemberData(nameof(Tables))]
+    public void AFailedBatchKeepsNoneOfItAndIsLoggedAsFailed(string ctrl, string table)
     {
-        // The null second element makes the batch fail; status 1 and no I4TL row show that the
-        // first element was rolled back too.
-        Assert.Equal(1, (int)app.Post("api/MesLine/SaveList", new[] { Unit("I4TL", "x"), null })["status"]);
-        Assert.Empty(Rows("MesLine", "I4TL"));
+        var code = "I4T" + ctrl;
+        // The null second element makes the batch fail; status 1 and no row with the code show
+        // that the first element was rolled back too.
+        Assert.Equal(1, (int)app.Post($"api/{ctrl}/SaveList", new[] { Unit(code, "x"), null })["status"]);
+        Assert.Empty(Rows(ctrl, code));
         // Takes the first row, which relies on getPushFailed listing the newest failure first.
-        var log = app.Post("api/MessageCenter/getPushFailed", new { TableName = "MES_LINE" })["data"]["tbBillList"].First();
+        var log = Failures(table).First();
         // (0, 0) means the push failed and has not yet been dealt with.
         Assert.Equal((0, 0), ((int)log["result"], (int)log["dealWith"]));
-        Assert.Contains("I4TL", (string)log["data"]);
+        Assert.Contains(code, (string)log["data"]);
+    }
+
+    [Theory]
+    [MemberData(nameof(Tables))]
+    public void ASuccessfulPushIsNotListedAsFailed(string ctrl, string table)
+    {
+        var code = "I4S" + ctrl;
+        app.Post($"api/{ctrl}/Save", Unit(code, "ok"));
+        Assert.Single(Rows(ctrl, code));
+        // The ?? "" keeps a failure row with no data from throwing in Contains.
+        Assert.DoesNotContain(Failures(table), r => ((string)r["data"] ?? "").Contains(code));
     }
 
     [Fact]
